A node carries its own default device property definition id and order date next to the inherited ones, but nothing on it says which value actually applies. Every consumer has to combine the pairs itself and can get the precedence wrong. A node should report the id and the order date in force, its own first and otherwise the inherited one, without changing what is transmitted.

The node DTO hands out raw pairs. For the device property definition there is an own id and InheritedDefaultDevicePropertyDefinitionId, and for the order date there is OrderedAt and InheritedOrderedAt. All of them are plain nullable properties, so the rule that links the two halves of a pair lives outside the class. The Eplan service already writes that rule out by hand as the own id, falling back to the inherited id when the own one is null. Any other consumer that needs the answer has to know and repeat the same expression, and reading only one half gives a silently incomplete result.

I want the DTO to answer the question itself, with one read-only property per pair: EffectiveDefaultDevicePropertyDefinitionId and EffectiveOrderedAt. Each is computed on access from the two stored values with the null-coalescing operator. For the id, that is exactly the precedence the Eplan service uses today. For the order date I apply the same precedence because the naming follows the same pattern; that the server fills InheritedOrderedAt with the same meaning is probably so, but worth confirming.

The alternative would be two more transmitted members, each with its own Order number and filled in by the server. I reject that because the value follows entirely from data already on the object, so a stored copy could drift from its sources as soon as someone assigns one of them. It would also alter the contract for existing clients. The new properties therefore carry no DataMember attribute and have no setter. The neighbouring members opt in to serialization through that attribute, so the computed ones should stay off the wire, and the existing Order values 14 and 20 keep their meaning.

Take a node whose own id is null and whose inherited id is 12. Today a consumer reads null from one property and 12 from the other and has to decide; the new property gives 12. With an own id of 7 and an inherited id of 12 it gives 7. If both are null the result is null, which is why the return types remain nullable: a node with no definition anywhere, or never ordered, is a legitimate state and should not turn into zero or a minimum date. An own id of 0 counts as set, just as it does in the service's expression.

Tests should pin down the three cases for each pair: own value present, only the inherited value present, and neither. One more should assign OrderedAt after a first read and check that the effective date follows it, since the value must not be remembered. A data contract round trip that compares the serialized members would guard the wire format. Existing callers need no change; the mapping code keeps copying the raw inherited values, and the Eplan service can move to the new property whenever that is convenient.

@@ -100,6 +100,21 @@
         public int? InheritedDefaultDevicePropertyDefinitionId { get; set; }
 
         /// <summary>
+        /// Gets the default device property definition id that applies to the node.
+        /// This is the node's own id, or the inherited id if the node has none.
+        /// </summary>
+        /// <remarks>
+        /// Computed on access and not part of the data contract.
+        /// </remarks>
+        public int? EffectiveDefaultDevicePropertyDefinitionId
+        {
+            get
+            {
+                return this.DefaultDevicePropertyDefinitionId ?? this.InheritedDefaultDevicePropertyDefinitionId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         [DataMember(Order = 15)]
@@ -128,6 +143,21 @@
         /// </summary>
         [DataMember(Order = 20)]
         public DateTime? OrderedAt { get; set; }
+
+        /// <summary>
+        /// Gets the ordered at date that applies to the node.
+        /// This is the node's own date, or the inherited date if the node has none.
+        /// </summary>
+        /// <remarks>
+        /// Computed on access and not part of the data contract.
+        /// </remarks>
+        public DateTime? EffectiveOrderedAt
+        {
+            get
+            {
+                return this.OrderedAt ?? this.InheritedOrderedAt;
+            }
+        }
 
         /// <summary>
         /// Used for MFls and Compare lists where list items can see the current multiplier. The value between is between the parent and their child.
